Lobby start-up and the promotional banners spell out the same steps by hand many times. Each canvas repeats its own load-and-create block, the start tutorial dialogue is picked by a thirteen-branch chain, and three banner methods each carry a copy of the code that creates the banner popup. Changing one rule means finding every copy. Please have each of these rules stated once. Dialogues, canvases and banners must come out as they do today, with one difference: a canvas that is already assigned should be reused without loading its prefab again.

Three kinds of repetition sit in this lobby code. Start loads a canvas prefab, checks whether the matching field is empty and instantiates, and it does so again for each canvas. A long if/else chain then chooses one tutorial dialogue. Further down, three banner methods each hold the same six lines that build a BannerPopupMgr. None of this is wrong on its own, but every rule lives in several places, and a change to one copy can easily miss the others.

The canvas blocks also carry a small waste. The prefab is loaded before the null check, and the comment there says so outright: the prefab is loaded every time, but a canvas is made only when none is assigned. If mg_MainMenuCanvas already holds an object when Start reaches it, BundleResources.Load still runs and its result is thrown away. Moving the check in front of the load fixes that, and having one loader means the order only has to be right once.

So I want a private LoadUICanvas that takes the current canvas and a prefab name. It returns the current canvas if there is one, and otherwise loads the prefab from the UICanvas folder and instantiates it at Vector3.zero with Quaternion.identity, exactly as the blocks do now. Passing the field in and assigning the result back keeps each call to one line and avoids a ref parameter. The folder becomes ms_CanvasRoot, next to the popup, menu and cell roots, and the summary above those fields has to mention canvases as well.

With mg_MainMenuBtnCanvas set to null, the present code loads Prefabs/UICanvas/MainMenuBtnCanvas, instantiates it and stores it; the new code builds the same path from the root and the name and does the same. With the field already assigned, the present code still loads the prefab and then keeps the old object, while the new code returns the old object straight away. That skipped load is the one intended difference in behaviour.

Parenting stays outside the loader. The main menu canvas and the two button canvases are each placed under this.transform, while the back-button canvas is only hidden after creation. A parent argument would put that distinction into the helper for no gain, so the SetParent calls stay where they are.

The goods canvas is the odd one. It is instantiated on every Start and no field keeps it. I pass null for the current canvas, which makes the loader always create one, so that habit is preserved. The local obj disappears because nothing needs it: RefreshMain goes through GoodsCanvas.s_Instance. The comment that mentions obj has to be reworded along with it. Whether a goods canvas per Start is really wanted is a separate question, and I do not settle it here.

The tutorial chain is the largest block. It tests steps 0 to 12 in order, and only the first matching branch runs. Steps 0, 1, 2 and 7 show their dialogue unconditionally; every other step also requires m_tutoIng to be false. The values are 11, 90, 21 for the first three steps, 91 for 3, 4 and 5, 90 for 6, 27 for 7, and 91 for 8 to 12. That is data written as control flow, and the two exceptions, step 6 using 90 and step 7 ignoring m_tutoIng, are hard to spot among so many near-identical branches.

I hold the dialogue numbers in an array indexed by step and keep the unconditional steps in a short list beside it. A loop walks the steps in order, skips a step that is not current, skips a gated step while m_tutoIng is true, and otherwise shows the dialogue and returns. A switch on the current step would be shorter still, but the chain asks EpicTales.IsTutorial(n) for each number. I do not want to assume that exactly one step can answer true, so I keep asking the same question in the same order.

Some concrete cases help here. On step 6 with m_tutoIng false, the chain falls through to the seventh branch and calls TutoDialogue(90); the loop reaches index 6, finds 90 and makes the same call. On step 4 with m_tutoIng true, the chain's fifth condition fails, and if no later step matches, nothing is shown; the loop continues past index 4 and ends with nothing shown. On step 7 with m_tutoIng true, both show 27.

The skip has to be a continue and not a return. In the chain, a gated step that fails its m_tutoIng check lets the later conditions run. If IsTutorial could ever be true for two numbers, say 3 and 7, while a sequence is active, the chain would still arrive at 27. Returning early at step 3 would lose that, so the loop goes on looking.

For the banners I add GetBannerPopupMgr, which creates the popup when EpicTales.s_Instance.m_BannerPopupMgr is null, stores it there and returns it. The three methods then only hand over their list. The stored instance remains on EpicTales, so sharing between the methods works as it does now, and creation still happens at the moment a list is ready. In OpenBannerPopup the call stays inside the check that adsList has entries, so an empty list still creates nothing.

I deliberately do not wrap SetAdsList itself. The level-up method passes false as a second argument while the other two pass only the list. Merging them into one helper would mean either guessing what the one-argument form stands for or adding a flag of my own. Leaving each method its own SetAdsList call keeps the difference visible, and the comment explaining it remains true.

No public member changes its name or signature, and the new helpers and tables are private. Callers elsewhere reach this class through UIManager.s_Instance for things like ShowPopup, HidePopup and m_NoticePopup, and none of that is touched. Since the class is partial, I should still check that no other part of it already uses one of the new names; the compiler would report such a clash at once.

A test should pin the dialogue choice for every step from 0 to 12 with m_tutoIng both false and true, since a wrong number in the array would otherwise go unnoticed. A second should start with a canvas field already filled and confirm that the same object is kept. A third should call two banner methods in turn and confirm that they share one BannerPopupMgr. How easily the tutorial and bundle calls can be replaced in a test probably depends on EpicTales and BundleResources, and that still has to be checked.

@@ -148,12 +148,13 @@
     bool mb_Conceal = false;
 
     /// <summary>
-    /// Resource folder paths for popup, menu and cell prefabs; each ends with a slash so a prefab
-    /// name can be appended directly.
+    /// Resource folder paths for popup, menu, cell and canvas prefabs; each ends with a slash so a
+    /// prefab name can be appended directly.
     /// </summary>
     string ms_PopupRoot = "Prefabs/UI/Popup/";
     string ms_MenuRoot = "Prefabs/UI/Menu/";
     string ms_CellRoot = "Prefabs/UI/Cell/";
+    string ms_CanvasRoot = "Prefabs/UICanvas/";
     Vector3 mv3_UICreatePos = new Vector3(0.0F, 700.0F, 0.0F);
 
     List<PopupInfo> mlst_BeforePopupInfo = new List<PopupInfo>();
@@ -276,23 +277,15 @@
             EpicTales.s_Instance.splashScreen.HideSplash();
 
         // Menu Back btn Canvas Load
-		GameObject CanvasPrefab = BundleResources.Load("Prefabs/UICanvas/MenuBackBtnCanvas") as GameObject;
-        // The prefab is loaded every time, but a new canvas is made only when none is assigned
-        // yet, so calling Start again reuses the existing canvas.
-        if (mg_MenuBackBtnCanvas == null)
-        {
-            mg_MenuBackBtnCanvas = (GameObject)Instantiate(CanvasPrefab, Vector3.zero, Quaternion.identity);
-        }
+        // A new canvas is made only when none is assigned yet, so calling Start again reuses the
+        // existing canvas.
+        mg_MenuBackBtnCanvas = LoadUICanvas(mg_MenuBackBtnCanvas, "MenuBackBtnCanvas");
         // The back-button canvas starts hidden. Unlike the canvases below, it is not parented
         // under this manager.
         MenuBackBtnCanvas.s_Instance.Show(false);
 
 		// Main Menu Canvas Load
-		CanvasPrefab = BundleResources.Load("Prefabs/UICanvas/MainMenuCanvas") as GameObject;
-        if (mg_MainMenuCanvas == null)
-        {
-            mg_MainMenuCanvas = (GameObject)Instantiate(CanvasPrefab, Vector3.zero, Quaternion.identity);
-        }
+        mg_MainMenuCanvas = LoadUICanvas(mg_MainMenuCanvas, "MainMenuCanvas");
         // Parenting ties the main menu canvas to this manager's hierarchy, so it goes away with
         // the manager.
         mg_MainMenuCanvas.transform.SetParent(this.transform);
@@ -311,27 +304,18 @@
         }
 
          //Main Menu Btn Canvas Load
-		CanvasPrefab = BundleResources.Load("Prefabs/UICanvas/MainMenuBtnCanvas") as GameObject;
-        if (mg_MainMenuBtnCanvas == null)
-        {
-            mg_MainMenuBtnCanvas = (GameObject)Instantiate(CanvasPrefab, Vector3.zero, Quaternion.identity);
-        }
+        mg_MainMenuBtnCanvas = LoadUICanvas(mg_MainMenuBtnCanvas, "MainMenuBtnCanvas");
         mg_MainMenuBtnCanvas.transform.SetParent(this.transform);
 
 		//Main Menu LowBtn Canvas Load
-		CanvasPrefab = BundleResources.Load("Prefabs/UICanvas/MainMenuLowBtnCanvas") as GameObject;
-        if (mg_MainMenuLowBtnCanvas == null)
-        {
-            mg_MainMenuLowBtnCanvas = (GameObject)Instantiate(CanvasPrefab, Vector3.zero, Quaternion.identity);
-        }
+        mg_MainMenuLowBtnCanvas = LoadUICanvas(mg_MainMenuLowBtnCanvas, "MainMenuLowBtnCanvas");
         mg_MainMenuLowBtnCanvas.transform.SetParent(this.transform);
 
 
         // 상단 정보 Canvas Load
-		CanvasPrefab = BundleResources.Load("Prefabs/UICanvas/GoodsCanvas") as GameObject;
-		// A goods canvas is instantiated on every Start with no stored reference. RefreshMain is
-		// reached through GoodsCanvas.s_Instance rather than through obj.
-		GameObject obj = Instantiate(CanvasPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		// A goods canvas is instantiated on every Start with no stored reference, so there is none
+		// to pass in for reuse. RefreshMain is reached through GoodsCanvas.s_Instance.
+		LoadUICanvas(null, "GoodsCanvas");
 		GoodsCanvas.s_Instance.RefreshMain(true);
         
         // Refreshes the general and achievement notification markers once the canvases that show
@@ -341,63 +325,8 @@
   
         
 		//튜토리얼용...
-        if(EpicTales.IsTutorial(0))
-		{
-			// Only the first matching branch of this chain runs. Step 0 reaches here after the
-			// dialogue-10 wait above and continues with dialogue 11; steps 1, 2 and 7 always show
-			// their dialogue.
-			EpicTales.s_Instance.TutoDialogue(11);
-		}
-		else if(EpicTales.IsTutorial(1))
-		{
-            EpicTales.s_Instance.TutoDialogue(90);
-		}
-        else if(EpicTales.IsTutorial(2))
-        {
-            EpicTales.s_Instance.TutoDialogue(21);
-        }
-        else if(EpicTales.IsTutorial(3) && !EpicTales.s_Instance.m_tutoIng)
-        {
-            // Steps 3, 4, 5 and 8 to 12 all use dialogue 91, and step 6 uses 90. Each of these
-            // runs only while m_tutoIng is false, so an active tutorial sequence is not restarted.
-            EpicTales.s_Instance.TutoDialogue(91);
-        }
-        else if(EpicTales.IsTutorial(4) && !EpicTales.s_Instance.m_tutoIng)
-        {
-            EpicTales.s_Instance.TutoDialogue(91);
-        }
-        else if(EpicTales.IsTutorial(5) && !EpicTales.s_Instance.m_tutoIng)
-        {
-            EpicTales.s_Instance.TutoDialogue(91);
-        }
-        else if(EpicTales.IsTutorial(6) && !EpicTales.s_Instance.m_tutoIng)
-        {
-            EpicTales.s_Instance.TutoDialogue(90);
-        }
-        else if(EpicTales.IsTutorial(7))
-        {
-            EpicTales.s_Instance.TutoDialogue(27);
-        }
-        else if(EpicTales.IsTutorial(8) && !EpicTales.s_Instance.m_tutoIng)
-        {
-            EpicTales.s_Instance.TutoDialogue(91);
-        }
-        else if(EpicTales.IsTutorial(9) && !EpicTales.s_Instance.m_tutoIng)
-        {
-            EpicTales.s_Instance.TutoDialogue(91);
-        }
-        else if(EpicTales.IsTutorial(10) && !EpicTales.s_Instance.m_tutoIng)
-        {
-            EpicTales.s_Instance.TutoDialogue(91);
-        }
-        else if(EpicTales.IsTutorial(11) && !EpicTales.s_Instance.m_tutoIng)
-        {
-            EpicTales.s_Instance.TutoDialogue(91);
-        }
-        else if(EpicTales.IsTutorial(12) && !EpicTales.s_Instance.m_tutoIng)
-        {
-            EpicTales.s_Instance.TutoDialogue(91);
-        }
+        // Step 0 reaches here after the dialogue-10 wait above and continues with dialogue 11.
+        ShowStartTutoDialogue();
 
         // Clears the auto-battle repeat counters whenever the lobby UI starts.
         EpicTales.s_Instance.m_iRepeatCnt = 0;//자동전투 재시작해서 처리
@@ -421,6 +350,40 @@
             OpenDayRewardPopup();
             OpenBannerPopup();
             OpenLoseBannerPopup();
+        }
+    }
+
+    /// <summary>
+    /// Returns the given canvas when there is one. Otherwise loads the named prefab from the canvas
+    /// folder and returns a new instance of it; the caller stores and parents it.
+    /// </summary>
+    GameObject LoadUICanvas(GameObject canvas, string prefabName)
+    {
+        if (canvas != null) return canvas;
+
+        GameObject canvasPrefab = BundleResources.Load(ms_CanvasRoot + prefabName) as GameObject;
+        return (GameObject)Instantiate(canvasPrefab, Vector3.zero, Quaternion.identity);
+    }
+
+    // Dialogue shown when the lobby starts; the array index is the tutorial step.
+    static readonly int[] ma_StartTutoDialogue = { 11, 90, 21, 91, 91, 91, 90, 27, 91, 91, 91, 91, 91 };
+
+    // Steps that show their dialogue even while m_tutoIng is true.
+    static readonly List<int> mlst_AlwaysTutoStep = new List<int> { 0, 1, 2, 7 };
+
+    void ShowStartTutoDialogue()
+    {
+        // Only the first matching step shows its dialogue.
+        for (int step = 0; step < ma_StartTutoDialogue.Length; step++)
+        {
+            if (!EpicTales.IsTutorial(step)) continue;
+
+            // The other steps wait for m_tutoIng to be false, so an active tutorial sequence is
+            // not restarted.
+            if (EpicTales.s_Instance.m_tutoIng && !mlst_AlwaysTutoStep.Contains(step)) continue;
+
+            EpicTales.s_Instance.TutoDialogue(ma_StartTutoDialogue[step]);
+            return;
         }
     }
 
@@ -490,6 +453,22 @@
                 s_Instance.m_NotificationPopup.SettingPopup();
             }
         }
+    }
+
+    /// <summary>
+    /// Created lazily and stored on EpicTales, so the three banner methods share one
+    /// BannerPopupMgr. Call it only when there is a list to show.
+    /// </summary>
+    BannerPopupMgr GetBannerPopupMgr()
+    {
+        if (EpicTales.s_Instance.m_BannerPopupMgr == null)
+        {
+            GameObject bannerPopupPrefab = BundleResources.Load("Prefabs/UI/Popup/BannerPopup") as GameObject;
+            GameObject bannerPopupObj = GameObject.Instantiate(bannerPopupPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+            EpicTales.s_Instance.m_BannerPopupMgr = bannerPopupObj.GetComponent<BannerPopupMgr>();
+        }
+
+        return EpicTales.s_Instance.m_BannerPopupMgr;
     }
 
     public void OpenBannerPopup()
@@ -516,18 +495,9 @@
 
             if(adsList.Count > 0)
             {
-                // Created lazily and stored on EpicTales, so the three banner methods share one
-                // BannerPopupMgr.
-                if (EpicTales.s_Instance.m_BannerPopupMgr == null)
-                {
-                    GameObject bannerPopupPrefab = BundleResources.Load("Prefabs/UI/Popup/BannerPopup") as GameObject;
-                    GameObject bannerPopupObj = GameObject.Instantiate(bannerPopupPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                    EpicTales.s_Instance.m_BannerPopupMgr = bannerPopupObj.GetComponent<BannerPopupMgr>();
-                }
-
                 // Reached only when at least one entry qualified, so an empty list never creates
                 // or feeds the banner manager.
-                EpicTales.s_Instance.m_BannerPopupMgr.SetAdsList(adsList);
+                GetBannerPopupMgr().SetAdsList(adsList);
             }
 		}
     }
@@ -569,15 +539,8 @@
             List<ProtoADSList> levelAdsList = new List<ProtoADSList>();
             levelAdsList.Add(LevelProtoData);
 
-            if (EpicTales.s_Instance.m_BannerPopupMgr == null)
-            {
-                GameObject bannerPopupPrefab = BundleResources.Load("Prefabs/UI/Popup/BannerPopup") as GameObject;
-                GameObject bannerPopupObj = GameObject.Instantiate(bannerPopupPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                EpicTales.s_Instance.m_BannerPopupMgr = bannerPopupObj.GetComponent<BannerPopupMgr>();
-            }
-
             // Uses the two-argument SetAdsList with false, unlike the other banner methods.
-            EpicTales.s_Instance.m_BannerPopupMgr.SetAdsList(levelAdsList, false);
+            GetBannerPopupMgr().SetAdsList(levelAdsList, false);
         }
     }
 
@@ -645,14 +608,7 @@
                 GrowProtoData.paramList.product = "2";
                 adsList.Add(GrowProtoData);
                 
-                if (EpicTales.s_Instance.m_BannerPopupMgr == null)
-                {
-                    GameObject bannerPopupPrefab = BundleResources.Load("Prefabs/UI/Popup/BannerPopup") as GameObject;
-                    GameObject bannerPopupObj = GameObject.Instantiate(bannerPopupPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                    EpicTales.s_Instance.m_BannerPopupMgr = bannerPopupObj.GetComponent<BannerPopupMgr>();
-                }
-
-                EpicTales.s_Instance.m_BannerPopupMgr.SetAdsList(adsList);
+                GetBannerPopupMgr().SetAdsList(adsList);
             }
 
         }
